Every announcement balloon has the same lifetime: it closes itself at FPS * 4, and a touch release dismisses it only within the first FPS * 2 frames. A caller who wants a warning to stay up until some condition clears, to last longer or shorter, or to be tappable throughout or not at all, has no way to ask for that. Let the caller choose, for each announcement, how long it stays up (including indefinitely) and when a touch may dismiss it. Announcements opened with only a message type must behave exactly as they do now.

The lifetime of a balloon is fixed by two comparisons in the per-frame open handler. One sends it to MenuClose when GetPhaseTime() equals SystemWork.FPS * 4. The other lets a touch release do the same while GetPhaseTime() is below SystemWork.FPS * 2. Open takes only a Type, stores it and starts the MenuOpen phase, so nothing a caller passes can reach either comparison. That is the whole cause of the gap.

The two message types show why this matters. OrderMiss reports something that has already happened, so a short pop-up suits it. HurryUp is a warning about a situation that goes on, and it could reasonably stay up until that situation ends. Today a caller can only shorten a balloon by closing it early. It cannot lengthen one, because the timeout fires regardless, and reopening it to buy time restarts the opening sequence.

There are two separate questions here, how long and whether touch counts, so I want two separate settings. Folding them into one would leave awkward gaps: a balloon that waits indefinitely for a tap and one that waits indefinitely for the game need the same display time but opposite touch rules. For touch, a boolean would not be enough either, because today's rule is neither on nor off but on for an opening window. Three choices cover it: early, always and never. I make them a small public enum beside Type, with early being the present rule.

For the display time I take whole seconds as an int rather than a frame count. The existing limits are already written as FPS times a small whole number, so a seconds value slots straight into the same multiplication, and callers do not have to know the frame rate. The 4 and the 2 become named constants, and the comparisons keep their form: equality for the timeout, strictly less than for the touch window. I avoid storing a precomputed frame limit, since that would be one more value to keep in step with FPS for no gain.

An indefinite balloon needs a value of its own. I use a public constant equal to 0, because a balloon shown for zero seconds is not a useful request. The timeout check tests that the display time is above that constant before comparing the phase time, so a negative number also means no automatic close. The test spells the intent out instead of leaving a reader to work out what a limit of 0 would do in the comparison.

I considered tying the durations to Type, so that HurryUp would simply last longer. That would change what a caller opening HurryUp gets today, and it would stop the same message being used briefly in one place and held in another. The choice belongs to the moment of opening. The game opens OrderMiss with a single argument and then polls IsClosed, so that form has to keep compiling and keep its timing.

So the single-argument Open stays and forwards to a fuller form with 4 seconds and the early touch rule. Forwarding matters for more than compatibility: the settings live in fields, and if the short form only set the type, a balloon opened after a held one would inherit the hold and never time out. Because every opening writes both settings, nothing leaks from one announcement to the next. Like the type, they are stored before SetPhase, so the first frame of the opening already sees them.

Taking FPS as 30 for illustration, opening OrderMiss with only its type gives a timeout at phase time 120, a touch release at 59 closes it and one at 60 does not. All three results are the same under the new lines, since 30 * 4 and 30 * 2 are still the limits. Now suppose a caller wants HurryUp for eight seconds, dismissible at any time. At present it closes at 120 and a release at 100 is ignored. With the new form the timeout moves to 240, and the release at 100 closes it.

For a held balloon with touch disabled, the present code would again send it to MenuClose at 120. With the new settings phase time 120 passes like any other frame, a release at 20 is ignored where today it would close the balloon, and the wobble carries on because the phase is still MenuOpen. The angle keeps growing by 10 per frame, which is harmless: after ten minutes at that rate it is about 180,000 degrees, far inside an int, and the cosine only cares about the position within a turn.

Some combinations need thought. A display time shorter than the touch window, say one second with early touch, just means the timeout arrives first. With touch always allowed, a release on the very frame the timeout fires requests MenuClose twice, but both requests name the same phase, so the outcome is one close sequence. A held balloon that also refuses touches ends only when the caller ends it; since the game polls IsClosed, a caller using that combination must take care to close it, and I say so in the doc comment on the fuller form.

The comments have to follow. The description at the top of the source states the FPS * 4 and FPS * 2 limits as unconditional, which becomes true only of the default, so it needs to mention the choice. The comments beside the two comparisons make the same claim and need the same care. FPS itself is probably well above 10, so that even a one-second balloon finishes its opening animation before it times out; I would confirm that against its definition.

Tests should first pin the default: timeout at exactly FPS * 4, release accepted at FPS * 2 - 1 and refused at FPS * 2. Then a custom time should close at FPS times that number and not at FPS * 4, a held balloon should still be open well past FPS * 4 and close when asked, and each touch rule should be tried on both sides of the window. The most valuable case opens a held, untouchable balloon, closes it, opens another with only a type, and checks that the default limits are back.

@@ -2,9 +2,10 @@
  * Plays a timed pop-up announcement on the menu camera. Open stores which message to show and
  * switches to the open phase, and OnUpdate then runs _MenuOpen or _MenuClose each frame, keyed on
  * the phase time. Opening slides a character up from below, fades in a dark backdrop, grows a
- * frame, shows the text and then wobbles the frame. It closes itself when the phase time reaches
- * FPS * 4, or earlier on a touch release within the first FPS * 2 frames. Closing reverses the
- * animation and ends in Idle, which IsClosed reports; Show, Hide and Reset toggle visibility
+ * frame, shows the text and then wobbles the frame. By default it closes itself when the phase
+ * time reaches FPS * 4, or earlier on a touch release within the first FPS * 2 frames; the caller
+ * of Open can choose another display time, or none, and when a touch closes it. Closing reverses
+ * the animation and ends in Idle, which IsClosed reports; Show, Hide and Reset toggle visibility
  * directly.
  */
 using UnityEngine;
@@ -31,6 +32,24 @@
         private const int SPRITE_MAX = 3;
 
         /// <summary>
+        /// The default display time and the length of the early touch window, in seconds. Both are
+        /// multiplied by FPS to compare with the phase time.
+        /// </summary>
+        private const int DISPLAY_SECONDS = 4;
+        private const int TOUCH_SECONDS = 2;
+
+        /// <summary>
+        /// Pass to Open as the display time to keep the balloon up with no automatic close.
+        /// </summary>
+        public const int DISPLAY_HOLD = 0;
+
+        /// <summary>
+        /// Set by every Open and read each frame of the open phase to decide when to close.
+        /// </summary>
+        private int f_displaySeconds = DISPLAY_SECONDS;
+        private TouchClose f_touchClose = TouchClose.Early;
+
+        /// <summary>
         /// Set by Open and read at the first frame of the open phase to pick the text image.
         /// </summary>
         private Announce.Type f_type;
@@ -50,6 +69,16 @@
 		    MenuOpen,        //開く
 		    MenuSelect,      //選択操作
 		    MenuClose,       //閉じる
+        }
+
+        /// <summary>
+        /// When a touch release closes an open balloon.
+        /// </summary>
+        public enum TouchClose
+        {
+            Early,           //最初の数秒だけ
+            Always,          //いつでも
+            Never,           //タッチでは閉じない
         }
 
         //表示タイプ
@@ -192,16 +221,19 @@
                 // 0; one full swing takes 36 frames.
                 int Angle = (GetPhaseTime() - 10) * 10;
                 f_frameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Cos(Angle * Mathf.PI / 180) * 5);
-                // An exact match, so the automatic close fires once, at phase time FPS * 4.
-                if (GetPhaseTime() == SystemWork.FPS * 4)
+                // An exact match, so the automatic close fires once, when the display time given to
+                // Open is up. With DISPLAY_HOLD it never fires.
+                if (f_displaySeconds > DISPLAY_HOLD && GetPhaseTime() == SystemWork.FPS * f_displaySeconds)
                 {
                     SetPhase((int)Phase.MenuClose);
                 }
             }
 
-            // A touch release only closes the balloon during the first FPS * 2 frames; after that
-            // only the timeout or Close ends it.
-            if (GetPhaseTime() < SystemWork.FPS * 2)
+            // With Early, a touch release only closes the balloon during the first
+            // FPS * TOUCH_SECONDS frames; after that only the timeout or Close ends it. Always
+            // accepts a release on any frame and Never ignores them all.
+            if (f_touchClose == TouchClose.Always ||
+                (f_touchClose == TouchClose.Early && GetPhaseTime() < SystemWork.FPS * TOUCH_SECONDS))
             {
 	            // タッチで閉じる
 	            if (SystemWork.touchPointer.GetTouchStatus(0) == TouchStatus.Ended)
@@ -263,9 +295,22 @@
         //吹き出しを開く
         public void Open(Type type)
         {
-            // The type must be stored before the phase change, because _MenuOpen reads it at phase
-            // time 0. Calling Open during any phase restarts the open sequence.
+            // Passes the defaults on explicitly, so settings from an earlier balloon never linger.
+            Open(type, DISPLAY_SECONDS, TouchClose.Early);
+        }
+
+        /// <summary>
+        /// Opens the balloon for displaySeconds, or with no automatic close for DISPLAY_HOLD.
+        /// touchClose says when a touch release closes it. A balloon opened with DISPLAY_HOLD and
+        /// TouchClose.Never stays up until the caller ends it with Close or Reset.
+        /// </summary>
+        public void Open(Type type, int displaySeconds, TouchClose touchClose)
+        {
+            // The type and settings must be stored before the phase change, because _MenuOpen reads
+            // them from phase time 0. Calling Open during any phase restarts the open sequence.
             f_type = type;
+            f_displaySeconds = displaySeconds;
+            f_touchClose = touchClose;
             SetPhase((int)Phase.MenuOpen);
         }
 
